When a Ludo seat misbehaves, nothing tells us why. A character name missing from the character data is ignored silently. A character that lacks an entry for the seat's colour fails with a bare null reference that names neither the character nor the colour. The seat gives no sign when it is linked twice or handed the wrong kind of entity. It also stays silent when a new turn starts while the previous turn's timer beeps are still running, when the timeout count falls outside the indicators, or when a profile picture URL is empty. These cases should produce clear warnings or errors that identify the seat, so they can be traced from the console.

This seat view has several ways to go wrong quietly, and each of them appears on screen only as the wrong thing: tokens with the wrong animations, a blank avatar, beeps that don't stop, indicators that look wrong. I want every one of those paths to leave a line in the console. Each line should say which seat it comes from. Four of these views sit side by side, and a bare message would not say which seat is affected. The seat's `color` is the obvious thing to tell them apart, so I'll add a small `LogPrefix` property that combines the class name and the colour. Every message passes `this` as the context object, so clicking the message in the editor selects the right seat.

`SetCharacterName` has the most serious gap. It looks the character up by name and returns early when none matches. The comment promises this, but nothing is reported, so a typo in server data or a character missing from `ludoCharacterData` simply leaves the old animations in place. The next step is worse. `character.tokens.Find(x => x.color == color)` has no check at all. If the character has no token entry for this seat's colour, `tokenColor` comes back null (or default), and `tokenColor.animationStates` throws a null reference that names neither the character nor the colour. I'll log a warning for the unknown name and keep the early return. For the missing colour I'll log an error that names both values and then return, so the tokens keep their current animations in the same way as with an unknown character. This is the one place where behaviour a caller could notice changes: a descriptive error and an early return replace the exception. I'll say so in the updated comment. I test for the colour with `tokens.Exists` rather than comparing the `Find` result to null. `Exists` compiles whether the token entry type is a class or a struct, and I would rather not depend on that detail.

An example makes this concrete. Take a seat with `color` set to red, a character that exists, and a `tokens` list holding only blue and green entries. Today the call throws NullReferenceException from inside the `ForEach` lambda. With the new code the console shows an error like "[LudoPlayerViewHolder Red] Character 'x' has no token entry for colour Red; token animations left unchanged", and the method returns normally.

`Link` casts `(LudoEntity) entity` directly. If something else is passed, the cast throws InvalidCastException with no context. If null is passed, the cast succeeds and the next line, `ludoEntity.isPlayerSelf`, fails with a null reference. I don't want to change what fails there, so I'll only log an error first. It names the seat and either "null" or the runtime type, and the existing lines still throw as they do now. The seats are stored as `LudoPlayerViewHolder` references in the controller's `slots` list and in `LudoPlayerViewComponent`, so probably the same seat object gets linked again when a game restarts. Every `Link` call registers three listeners. The generated `Add...Listener` methods probably append to a list, so a second `Link` probably makes the seat react twice, or react to two different players. I'll remember the linked entity in a private field and warn both when the same entity is linked again and when a different one replaces it. A plain `Debug.Log` with the entity's `creationIndex` and the self flag records each successful link. That happens once per seat per game, which is cheap enough.

The timer alert needs more than a log line to be diagnosable. `StartProgress` assigns `timerAlertCoroutine = StartCoroutine(...)` every time, whether or not an earlier alert is still running. `StopProgress` stops whatever the field points to but never clears it, and the coroutine never clears it either. As a result the field is non-null forever after the first turn, so "is an alert running?" can't be answered from it. Worse, if `StartProgress` runs twice without a `StopProgress` in between, the first coroutine's handle is overwritten and it can no longer be cancelled. Its beeps then continue into the next turn. To report that case, the handle has to mean "running". `StopProgress` will null it after stopping, and the coroutine will null it when it finishes naturally.

Clearing the handle from the coroutine causes a race. Suppose alert A is overwritten by alert B and A finishes first. If A clears the field unconditionally, it erases B's handle, and a later `StopProgress` can no longer stop B. That would be a regression. To avoid it I'll give each alert an id from an incrementing counter, pass it into `StartTimerAlert`, and clear the field only if the id still matches the latest one. A stopped coroutine never reaches its end, so `StopProgress` doesn't need to touch the counter. With this in place, `StartProgress` can warn when the handle is still non-null: the earlier alert is still beeping and can no longer be stopped. I'm deliberately not stopping the old coroutine there. The task asks for visibility into the problem, and a fix for the overlap belongs in a separate decision.

In the normal flow with `turnTime` 15, the alert waits 7.5 seconds, beeps 8 times one second apart, and then clears its handle about 15.5 seconds after it started. That is half a second after the 15-second turn ends. If the next local turn starts inside that half-second gap, the warning fires even though the overlap is nearly harmless. I accept that. The warning is accurate: an uncancellable coroutine really is still running.

`turnTime` is a serialized float, so a prefab can set it to 0 or below. With 0, `DOFillAmount(0, 0)` empties the ring at once. The alert's `WaitForSeconds(0)` returns immediately, and `i < 0` is false, so no beep plays. A negative value behaves the same way, because the loop bound is negative. A one-line warning in `StartProgress` covers that configuration mistake.

`OnTimeouts` colours indicator `i` as highlighted when `i < value`. With three indicators, a value of 5 highlights all three and a value of -1 highlights none. Both hide a count the indicators cannot show. I'll warn when `value` is below 0 or above `timeoutIndicators.Count`, and report what the indicators actually show by clamping the value to that range. The colouring loop itself stays as it is. For a value of 2 with three indicators, nothing is logged and the result is the same as before.

`OnPlayerProfilePic` passes the URL straight to `SetImageUrl`. An empty URL probably leaves a blank avatar or triggers a failed request inside `NetworkRawImage`, and that failure would not know which seat it belonged to. I'll warn on null or empty and include the current user name, then still pass the value through unchanged, so `NetworkRawImage` keeps whatever handling it has.

I considered a serialized toggle for verbose logging, but that would add a field to the prefab's saved data just for diagnostics. The messages I'm adding are either warnings or errors for states that should not happen, or the single informational line per `Link`. None of them fires on every frame or on every turn in normal play, so no switch is needed.

A test of this behaviour should pin down several things. `SetCharacterName` with a missing colour entry logs one error and leaves the tokens' animation states untouched instead of throwing. An unknown name logs one warning. Two `StartProgress` calls for the local online player without a `StopProgress` between them log the overlap warning, while `StartProgress`, `StopProgress`, `StartProgress` logs nothing. `OnTimeouts` with a value of 4 and three indicators logs once and still highlights all three. Linking the same entity twice produces the duplicate-link warning. These can all be checked in Unity play-mode tests with `LogAssert.Expect`.

@@ -37,15 +37,40 @@
     public Ludo.Data.Color color;
 
     private Coroutine timerAlertCoroutine;
+    private int timerAlertId;
     private bool isSelf;
+    private LudoEntity linkedEntity;
+
+    // Prefix for this seat's log lines; the colour tells the four seats apart in the console.
+    private string LogPrefix => $"[{nameof(LudoPlayerViewHolder)} {color}]";
 
     public void Link(IEntity entity)
     {
+        if (!(entity is LudoEntity))
+        {
+            // The lines below still fail as before; this names the seat and what it was handed.
+            Debug.LogError(
+                $"{LogPrefix} Link expects a LudoEntity but got {(entity == null ? "null" : entity.GetType().Name)}",
+                this);
+        }
+
         LudoEntity ludoEntity = (LudoEntity) entity;
         isSelf = ludoEntity.isPlayerSelf;
+
+        if (linkedEntity == ludoEntity)
+        {
+            Debug.LogWarning($"{LogPrefix} Linked to the same player again; its listeners are registered a second time", this);
+        }
+        else if (linkedEntity != null)
+        {
+            Debug.LogWarning($"{LogPrefix} Linked to a new player while still listening to the previous one", this);
+        }
+
+        linkedEntity = ludoEntity;
         ludoEntity.AddLudoPlayerNameListener(this);
         ludoEntity.AddLudoPlayerProfilePicListener(this);
         ludoEntity.AddTimeoutsListener(this);
+        Debug.Log($"{LogPrefix} Linked to player entity {ludoEntity.creationIndex} (self: {isSelf})", this);
 
         // Listeners react only to later changes, so values already on the entity are applied here;
         // otherwise a seat linked after its data arrived stays blank.
@@ -58,8 +83,21 @@
     {
         var characterData = Contexts.sharedInstance.ludo.teenPattiRefs.value.ludoCharacterData;
         var character = characterData.characters.Find(x => x.characterName == characterName);
-        // An unknown character name leaves the tokens' current animations unchanged.
-        if (character == null) return;
+        // An unknown character name, or a character without an entry for this seat's colour, is
+        // reported and leaves the tokens' current animations unchanged.
+        if (character == null)
+        {
+            Debug.LogWarning($"{LogPrefix} Unknown character '{characterName}'; token animations left unchanged", this);
+            return;
+        }
+
+        if (!character.tokens.Exists(x => x.color == color))
+        {
+            Debug.LogError(
+                $"{LogPrefix} Character '{characterName}' has no token entry for colour {color}; token animations left unchanged",
+                this);
+            return;
+        }
 
         var tokenColor = character.tokens.Find(x => x.color == color);
         tokenViews.ForEach(tokenView => tokenView.SetAnimationStates(tokenColor.animationStates));
@@ -87,6 +125,11 @@
 
     public void StartProgress()
     {
+        if (turnTime <= 0)
+        {
+            Debug.LogWarning($"{LogPrefix} turnTime is {turnTime}; the progress ring empties at once and no timer alert plays", this);
+        }
+
         // Completing any running fill tween first stops an old tween from fighting the new one
         // over fillAmount.
         progress.DOComplete();
@@ -95,7 +138,15 @@
         progress.DOFillAmount(0, turnTime).SetEase(Ease.Linear);
         if (isSelf && !GameData.Offline)
         {
-            timerAlertCoroutine = StartCoroutine(StartTimerAlert(turnTime));
+            if (timerAlertCoroutine != null)
+            {
+                // The old alert's handle is replaced below, so StopProgress can no longer cancel its
+                // beeps.
+                Debug.LogWarning($"{LogPrefix} StartProgress called while the previous timer alert is still running", this);
+            }
+
+            timerAlertId++;
+            timerAlertCoroutine = StartCoroutine(StartTimerAlert(turnTime, timerAlertId));
         }
     }
 
@@ -107,10 +158,11 @@
         if (timerAlertCoroutine != null)
         {
             StopCoroutine(timerAlertCoroutine);
-        }
-    }
-
-    IEnumerator StartTimerAlert(float time)
+            timerAlertCoroutine = null;
+        }
+    }
+
+    IEnumerator StartTimerAlert(float time, int alertId)
     {
         // With turnTime 15 this waits 7.5 s, then i runs 0 to 7 (i < 7.5), giving 8 beeps one
         // second apart.
@@ -120,6 +172,12 @@
             AudioService.Singleton.Play(SoundType.TimerAlert);
             yield return new WaitForSeconds(1f);
         }
+
+        // A newer alert may have replaced this one; only clear the handle if it still belongs to us.
+        if (alertId == timerAlertId)
+        {
+            timerAlertCoroutine = null;
+        }
     }
 
     public void OnPlayerName(LudoEntity entity, string value)
@@ -129,11 +187,23 @@
 
     public void OnPlayerProfilePic(LudoEntity entity, string value)
     {
+        if (string.IsNullOrEmpty(value))
+        {
+            Debug.LogWarning($"{LogPrefix} Empty profile picture URL for player '{userName.text}'", this);
+        }
+
         profilePicImage.SetImageUrl(value);
     }
 
     public void OnTimeouts(LudoEntity entity, int value)
     {
+        if (value < 0 || value > timeoutIndicators.Count)
+        {
+            Debug.LogWarning(
+                $"{LogPrefix} Timeouts value {value} is outside 0..{timeoutIndicators.Count}; indicators show {Mathf.Clamp(value, 0, timeoutIndicators.Count)}",
+                this);
+        }
+
         var configs = Contexts.sharedInstance.ludo.configs.value;
         for (var i = 0; i < timeoutIndicators.Count; i++)
         {
